BuildingSorter can take in buildings one at a time, but it cannot let go of a single one. When a building is demolished, or its outline or height changes, the only way to get it out of the paint order is to empty the whole sorter and push every remaining building again. We want to take one building out and keep the rest correctly ordered, with a clear answer when that building isn't held. The same object must be accepted again afterwards. Groups that only the departed building held together should not stay joined.

The sorter keeps three structures in step: the quad tree for spatial lookup, the hash from building to tree item, and the set of ordered lists. Everything that goes in passes through InsertBuilding, which writes to a list, the tree and the hash. On the way out there is only Clear, which empties all three at once. The comment over qTree says items can be removed and inserted, yet nothing here offers removal of one item.

That gap matters most for a building that changes. Pushing the same object a second time makes the hash's Add throw, as the comment on qTreeItemsHash says, so an updated building cannot simply be pushed over its old self. The caller has to clear and repeat every overlap test for buildings that have not moved. A public RemoveBuilding that answers true or false closes the gap, and remove followed by push becomes the way to update a building.

The list side is easy to keep correct. Taking one element out of an ordered list doesn't change the relative order of the others, so every pair that was painted in the right order still is. I look the element up by reference with FindIndex, to match the hash, whose comparer is by reference. If the list ends up empty I drop its key, so bListSet never holds an empty list.

The tree is harder. The calls already made on it here are Insert, QueryInBox and Clear, and I don't want to rest the design on a removal operation whose presence and cost on QuadTree I would have to check first. Instead I mark the QuadTreeItem as removed and have the overlap query skip marked items. A removed building then stops counting at once, whatever the tree still stores.

Marking alone would let the tree grow without limit when one building is moved again and again, since each round leaves a stale item behind. So I count the stale items and refill the tree once they outnumber the live ones. A refill inserts only live items, and at that point there are fewer of them than removals since the last refill, so the cost stays in proportion to the removals. It relies on the tree accepting inserts after its Clear, which the sorter's own Clear presumably relies on too.

For the refill each item has to remember the box it was filed under. I could recompute it from Geom and Height, but a building altered in place would then be filed somewhere new while its list position still reflects the old shape. Reusing the box computed in InsertBuilding makes a refilled tree answer like the one before it, apart from the stale items. It costs one stored Extents per building.

The next question is what happens to the list once its connecting building is gone. Leaving the remainder joined would still paint correctly. But a building dragged across the map would fuse every list it touched, and nothing would ever take them apart. GetCrossedBuildings runs IndexOf over the whole list for each crossed building, so ever longer lists make every later push slower. I therefore split the list after each removal.

The split starts at the first building left in the list and follows overlaps outward until no new building turns up. Whatever it reaches stays in the existing list under its old key. The rest moves to a new list with the next key, in unchanged order, and is split again in the same way. The recursion is shallow, because every separate part must have contained a neighbour of the removed building, so there cannot be more parts than it had neighbours.

Following overlaps needs the query that GetCrossedBuildings already makes, but not its list indexes, and reading keys from bListSet in the middle of a split would be fragile. I move the box query and the swept-outline test into GetOverlappingItems, which both uses share. This also puts the check for removed items in one place. GetCrossedBuildings keeps its projection and its ordering by list key and then index.

Suppose A, B and C sit in one list [A, B, C] under key 1, B overlaps both others, A and C don't overlap each other, and lastListKey is 2. Today the only way to lose B is Clear, followed by pushing A and C again. With the new method, removing B leaves two live buildings and one stale item, and since 1 is not greater than 2 the tree is not refilled. The list becomes [A, C], the walk from A reaches only A, and C moves to a new list under key 3.

If C is removed next, one live building remains and the stale count rises to 2, which is greater than 1, so the tree is emptied, A alone goes back in and the count returns to 0. The list under key 3 is now empty and its key is dropped, leaving [A] under key 1. Removing C once more finds nothing in the hash and returns false without touching anything. Had A and C overlapped directly, the first removal would have kept [A, C] together under key 1.

A building may already have its new outline when the caller removes it. Lookup goes through the object and its BuildingId, not its shape, so that works as long as the id is unchanged. It is also why I don't start the split from the removed building's neighbours: its present outline may no longer touch them. Walking from what remains in the list needs nothing from the departed building. The price is running outline intersections across that list on each removal, which I accept because it touches one list and not the whole map.

Some limits remain. Parts that split off take new keys, so the sequence between unrelated groups can differ from sorting the survivors from scratch; they don't overlap, so the picture should be the same. Removing while iterating SortedBuildings will fail just as changing any List during enumeration does, so a caller should copy first. The comments that said the tree can drop items, that only a merge rewrites list keys, and that a second push always throws all need correcting.

Tests should pin down that a removed building disappears from SortedBuildings while the overlapping survivors keep their order, that a second removal returns false, and that a building can be removed, reshaped and pushed again into its proper place. The connecting-building case is best checked through GetSortedBuildingInfo, which exposes the list keys. One test should remove enough buildings to force a refill and then push one that overlaps a survivor. The existing test that passes south and north to SortBuildings never removes anything, so no item is ever marked and its result should not move.

@@ -3,7 +3,9 @@
  * tree by its bounding box stretched by its height. It confirms overlap by intersecting the areas
  * the outlines sweep when shifted by their heights. Overlapping buildings share one list in
  * bListSet, ordered by CompareBuildings, and a building crossing several lists merges them into
- * the one with the smallest key. qTree, qTreeItemsHash and bListSet are changed together and must
+ * the one with the smallest key. RemoveBuilding takes a building out and splits its list where
+ * no other overlap joins the parts; its tree item stays in qTree, marked, until the next refill.
+ * Apart from such marked items, qTree, qTreeItemsHash and bListSet are changed together and must
  * stay in step. SortedBuildings reads the lists in key order, each front to back.
  */
 using System;
@@ -22,26 +24,34 @@
         private class QuadTreeItem
         {
             /// <summary>
-            /// Key in bListSet of the list holding the building; MergeBLists rewrites it when that
-            /// list is merged into another, so it is not readonly.
+            /// Key in bListSet of the list holding the building; MergeBLists and SplitBList rewrite
+            /// it when the building moves to another list, so it is not readonly.
             /// </summary>
             public int bListIndex;
             public readonly IBuilding building;
-
-            public QuadTreeItem(int bListIndex, IBuilding building)
-            {
+            //box the item was filed under in qTree, reused by RefillTree
+            public readonly Extents extent;
+            //set by RemoveBuilding, queries skip the item from then on
+            public bool removed;
+
+            public QuadTreeItem(int bListIndex, IBuilding building, Extents extent)
+            {
+                this.extent = extent;
                 this.bListIndex = bListIndex;
                 this.building = building;
             }
         }
 
         //this is a data structure with spatial indexed access to the buildings
-        //items can be removed and inserted
+        //items can be inserted; removed ones stay in it, marked, until RefillTree
         private QuadTree<QuadTreeItem> qTree;
 
+        //number of marked items still in qTree
+        private int removedItemCount = 0;
+
         /// <summary>
         /// Lets a merge find each moved building's tree item to update its list key; Add in
-        /// InsertBuilding throws if the same object is pushed twice.
+        /// InsertBuilding throws if the same object is pushed again without being removed first.
         /// </summary>
         private Dictionary<IBuilding, QuadTreeItem> qTreeItemsHash;
 
@@ -117,7 +127,7 @@
             bList.Insert(bIndex, building);
             var e = new Extents(building.Geom);
             e.YMin -= MapRenderer.BuildingHeightWorldToScreenFactor * building.Height;
-            var qi = new QuadTreeItem(bListIndex, building);
+            var qi = new QuadTreeItem(bListIndex, building, e);
             qTree.Insert(qi, e);
             qTreeItemsHash.Add(building, qi);
         }
@@ -253,11 +263,84 @@
         }
 
         /// <summary>
+        /// Takes out a pushed building; returns false if this object is not held. It is looked up
+        /// by object and id, so a building with a changed outline can be removed and pushed again.
+        /// </summary>
+        public bool RemoveBuilding(IBuilding building)
+        {
+            QuadTreeItem item;
+            if (!qTreeItemsHash.TryGetValue(building, out item))
+                return false;
+
+            qTreeItemsHash.Remove(building);
+            item.removed = true;
+            // Waiting until removed items outnumber the live ones keeps refills rare.
+            if (++removedItemCount > qTreeItemsHash.Count)
+                RefillTree();
+
+            var bList = bListSet[item.bListIndex];
+            bList.RemoveAt(bList.FindIndex(x => ReferenceEquals(x, building)));
+            if (bList.Count == 0)
+                bListSet.Remove(item.bListIndex);
+            else
+                SplitBList(bList);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the removed items from qTree by inserting only the live ones again.
+        /// </summary>
+        private void RefillTree()
+        {
+            qTree.Clear();
+            foreach (var item in qTreeItemsHash.Values)
+                qTree.Insert(item, item.extent);
+            removedItemCount = 0;
+        }
+
+        /// <summary>
+        /// Keeps the first building's overlap group in bList and moves the rest, in order, to a
+        /// list with a new key, which is split in turn. Example: [A,B,C] where only A and C
+        /// overlap becomes [A,C] and [B].
+        /// </summary>
+        private void SplitBList(List<IBuilding> bList)
+        {
+            var group = GetOverlapGroup(bList[0]);
+            var rest = bList.Where(x => !group.Contains(x)).ToList();
+            if (rest.Count == 0)
+                return;
+
+            bList.RemoveAll(x => !group.Contains(x));
+            bListSet.Add(++lastListKey, rest);
+            foreach (var b in rest)
+                qTreeItemsHash[b].bListIndex = lastListKey;
+            SplitBList(rest);
+        }
+
+        /// <summary>
+        /// All buildings reachable from start through overlaps, including start itself.
+        /// </summary>
+        private HashSet<IBuilding> GetOverlapGroup(IBuilding start)
+        {
+            var group = new HashSet<IBuilding>(BuildingReferenceComparer.Default) { start };
+            var pending = new Stack<IBuilding>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                foreach (var item in GetOverlappingItems(pending.Pop()))
+                    if (group.Add(item.building))
+                        pending.Push(item.building);
+            }
+            return group;
+        }
+
+        /// <summary>
         /// All three are cleared together because tree items hold keys into bListSet.
         /// </summary>
         public void Clear()
         {
             qTree.Clear();
+            removedItemCount = 0;
             qTreeItemsHash.Clear();
             bListSet.Clear();
         }
@@ -309,13 +392,21 @@
         /// </summary>
         private IEnumerable<CrossedBuildingInfo> GetCrossedBuildings(IBuilding building)
         {
+            return GetOverlappingItems(building)
+                .Select(x => new CrossedBuildingInfo(x.bListIndex, bListSet[x.bListIndex], bListSet[x.bListIndex].IndexOf(x.building), x.building))
+                .OrderBy(x => x.bListIndex).ThenBy(x => x.bIndex);
+        }
+
+        /// <summary>
+        /// Live tree items overlapping the building; a pushed building can find itself too.
+        /// </summary>
+        private IEnumerable<QuadTreeItem> GetOverlappingItems(IBuilding building)
+        {
             Extents extent = new Extents(building.Geom);
             extent.YMin -= MapRenderer.BuildingHeightWorldToScreenFactor * building.Height;
 
             return qTree.QueryInBox(extent)
-                .Where(x => AreBuildingsOverlapping(x.building, building))
-                .Select(x => new CrossedBuildingInfo(x.bListIndex, bListSet[x.bListIndex], bListSet[x.bListIndex].IndexOf(x.building), x.building))
-                .OrderBy(x => x.bListIndex).ThenBy(x => x.bIndex);
+                .Where(x => !x.removed && AreBuildingsOverlapping(x.building, building));
         }
 
         /// <summary>
